The comparison descriptions say where a difference sits: an alarm, one of its latch variables, a notification action, one of its parameters or its state transition. Nothing says whether one of these places lies inside another. Code that wants to drop a latch variable difference because its whole alarm already differs has to compare index numbers itself, and an alarm and an action can share a number. Please let each of these descriptions answer whether it takes in another one, itself included. Bare alarm states carry no list index and stay as they are.

The descriptions are small value holders. The alarm one hands out Index, the latch variable one adds WhichLatchVariable, the parameter one adds ParameterIndex, and the transition one adds StateTransition. All of them report their numbers faithfully, but none of them says how two descriptions relate. That relation is what a comparison view needs when it has both a difference for a whole alarm and a difference for a detail of the same alarm.

The need comes from the fact that Index alone is ambiguous. Alarms and notification actions each have their own Index property of type Int32, so alarm 4 and action 4 produce the same number. On top of that, a latch variable description is also an alarm description, so its Index reads 4 as well when it belongs to alarm 4. A caller that only compares numbers cannot tell a container from its content, nor one list from the other.

Take an alarm description with index 4 and a latch variable description with index 4 and latch variable 3. Today both give Index 4, and the comparison looks identical in either direction. I want the question to have a direction: the alarm takes in the latch variable and answers true, while the latch variable asked about the alarm answers false, because one latch variable is not the whole alarm. Latch variable 3 of alarm 4 asked about latch variable 4 of alarm 4 also answers false, since the numbers 3 and 4 differ.

The same holds for actions. A parameter description with action index 2 and parameter index 0 lies inside the action description with index 2, so the action answers true for it. Asked about parameter index 1 of action 2, the parameter description answers false. An action with index 4 asked about an alarm with index 4 answers false, because the type test fails before the index matters.

I put the answer into the descriptions themselves as a method named Covers, declared by a small interface called ICoveringAssignmentDescription. The alternative of one static helper with a chain of type tests would have to know every kind and the order in which to test them, because the derived kinds also pass as their base kinds. With a virtual method the existing class hierarchy carries that knowledge: the base class accepts anything of its family with the same index, and each derived class narrows that down to its own detail.

The interface matters because whoever holds a description probably holds it through one of the public-facing interfaces and not through the concrete class. Those interfaces live elsewhere, and extending them would touch more than this job needs. A separate internal interface lets code in the assembly ask any positioned description the question after a single cast, without knowing which of the concrete kinds it has in hand.

The parameter of Covers is an Object. A shared base type for alarm and action descriptions would be nicer, but I do not want to rely on one that I would first have to check for. Object also gives the mixed case a plain meaning: something from the other family is simply not covered. The as operator yields null both for a foreign type and for a null argument, so a single comparison with null deals with both and the answer is false without an exception.

The overrides first cast to their own type and then pass the cast value to base.Covers, so the index rule stays in one place per family. Only after that do they compare WhichLatchVariable, ParameterIndex or StateTransition. Because of the cast to the narrower type, a detail can never cover its container, and a parameter never covers a transition even if both belong to the same action.

The transition comparison uses the equality operator on the AlarmStateTransition values. The e prefix of the field suggests an enumeration, so this is probably a plain value comparison. I compare for exact sameness and do not treat one transition as including another, because nothing here suggests such a grouping.

One point still has to be checked. The comment on the constructor of the action description speaks of the index of the alarm in the alarm list, while the class is about notification actions. I take the index as identifying the action, and the rule for actions works as long as transitions, parameters and plain actions of one action are all created with that same number. The factory creates action and parameter descriptions with an argument named iIndex in both cases, which fits that reading. For transitions I would confirm it before any caller relies on the answer.

Existing use is not affected. The constructors keep their signatures and the Index properties keep returning what was passed in, so the factory still gets the same objects from NotificationActionAssignmentDescription(iIndex) and ParameterAssignmentDescription(iIndex, iParameterIndex). The alarm and action classes merely gain one more interface. I leave the bare alarm state description out, since it names no place in either list and contains nothing smaller, so the question of one place lying inside another does not arise for it.

Tests should pin down the direction first: alarm 4 covers latch variable 3 of alarm 4, and not the other way round. Then a different index within one family, a different detail under the same index for latch variables, parameters and transitions, and the mixed case of alarm 4 against action 4 in both directions. A parameter and a transition of the same action must not cover each other. Finally, every kind covers an equally built second instance of itself, and a null argument gives false.

@@ -3,10 +3,25 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription.Implementations
 {
 	/// <summary>
+	/// Answers whether one description takes in the place named by another one, so that a
+	/// difference in a detail can be recognised as lying inside an alarm or an action.
+	/// </summary>
+	internal interface ICoveringAssignmentDescription
+	{
+		/// <summary>
+		/// Tells whether the given description names the same place or a part of it.
+		/// </summary>
+		/// <param name="oOther">
+		/// The description to check; null and descriptions of unrelated places are not covered.
+		/// </param>
+		Boolean Covers(Object oOther);
+	}
+
+	/// <summary>
 	/// Holds only the index of the alarm in the alarm list; instances never change after
 	/// construction.
 	/// </summary>
-	internal class AlarmAssignmentDescription : IAlarmAssignmentDescription
+	internal class AlarmAssignmentDescription : IAlarmAssignmentDescription, ICoveringAssignmentDescription
 	{
 		private Int32 _iIndex;
 
@@ -18,6 +33,15 @@
 		public Int32 Index
 		{
 			get { return _iIndex; }
+		}
+
+		/// <summary>
+		/// An alarm covers itself and every latch variable described with the same index.
+		/// </summary>
+		public virtual Boolean Covers(Object oOther)
+		{
+			AlarmAssignmentDescription oAlarm = oOther as AlarmAssignmentDescription;
+			return oAlarm != null && oAlarm.Index == Index;
 		}
 	}
 }
@@ -51,6 +75,17 @@
 		{
 			get { return _eAlarmStateTransition; }
 		}
+
+		/// <summary>
+		/// Covers only the same state transition of the same action, never the whole action.
+		/// </summary>
+		public override Boolean Covers(Object oOther)
+		{
+			AlarmStateTransitionAssignmentDescription oTransition = oOther as AlarmStateTransitionAssignmentDescription;
+			return oTransition != null
+				&& base.Covers(oTransition)
+				&& oTransition.StateTransition == StateTransition;
+		}
 	}
 }
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription.Implementations
@@ -115,6 +150,17 @@
 		{
 			get { return _iWhichLatchVariable; }
 		}
+
+		/// <summary>
+		/// Covers only the same latch variable of the same alarm, never the whole alarm.
+		/// </summary>
+		public override Boolean Covers(Object oOther)
+		{
+			LatchVariableAssignmentDescription oLatchVariable = oOther as LatchVariableAssignmentDescription;
+			return oLatchVariable != null
+				&& base.Covers(oLatchVariable)
+				&& oLatchVariable.WhichLatchVariable == WhichLatchVariable;
+		}
 	}
 }
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription.Implementations
@@ -151,6 +197,17 @@
 		{
 			get { return _iParameterIndex; }
 		}
+
+		/// <summary>
+		/// Covers only the same parameter of the same action, never the whole action.
+		/// </summary>
+		public override Boolean Covers(Object oOther)
+		{
+			ParameterAssignmentDescription oParameter = oOther as ParameterAssignmentDescription;
+			return oParameter != null
+				&& base.Covers(oParameter)
+				&& oParameter.ParameterIndex == ParameterIndex;
+		}
 	}
 }
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription.Implementations
@@ -158,7 +215,7 @@
 	/// <summary>
 	/// Implementiert die Entwurfsmuster-Schnittstelle fuer NotificationActions
 	/// </summary>
-	internal class NotificationActionAssignmentDescription : INotificationActionAssignmentDescription
+	internal class NotificationActionAssignmentDescription : INotificationActionAssignmentDescription, ICoveringAssignmentDescription
 	{
 		#region member fields
 		private Int32 _iIndex;
@@ -179,5 +236,15 @@
 		{
 			get { return _iIndex; }
 		}
-	}
-}
+
+		/// <summary>
+		/// An action covers itself and every parameter or state transition described with the
+		/// same index.
+		/// </summary>
+		public virtual Boolean Covers(Object oOther)
+		{
+			NotificationActionAssignmentDescription oAction = oOther as NotificationActionAssignmentDescription;
+			return oAction != null && oAction.Index == Index;
+		}
+	}
+}
